The bomb throw fixes its target cell before the wind-up and never looks at the player again, so one step aside beats it from the first hit of the fight to the last. Once the boss is at half health or less, a throw should be followed by a second one at the cell the player has moved to. The second throw should happen only if the player has left the first target, is still at long range and stands on a cell that can take a bomb. The boss stands still until the last bomb is down. Above half health nothing changes.

The throw is decided in ActionEnemy. When the skill is armed and the player is at least 4 cells away, the player's cell is copied into indexPlaceBomb and SkillSpecial runs. From then on the target is frozen. The comment there says so itself: the bomb lands on that cell even if the player moves during the throw.

The timing makes this easy to beat. There is a 0.6 s wind-up, then a rise to the apex, then another 0.6 s before the descent starts. The player has at least 1.2 s to leave the cell, and nothing in the chain asks where they went. Health plays no part in it either, so the last throw of the fight is as simple to answer as the first.

I want the follow-up to aim at the player's own new cell, not at some neighbour of the first target. Picking a neighbour means deciding which cells around the player are open, and the values tested in ActionEnemy only describe cells on which a player may be found. A wall or a crate may well carry some other value that this test never had to know. A cell the player is standing on avoids that question, and the existing test already fits it.

The natural moment for the decision is when the first bomb starts to fall. By then the player has shown whether they stepped away, and the first bomb is already registered on its cell with the value -9. That gives a simple rule: if the player's cell holds -9, an enemy bomb is already there, which includes the case of a player who never moved. No second bomb goes on top of it, so the listBomb entry for that cell is not overwritten by the follow-up.

The present chain is awkward to repeat. SkillSpecial prepares the bomb, EnForceSkillSpecial lifts it, PlaceBombAtPointEnd drops it, and ThrowBombMoveToEnd both registers it and starts the coroutine that gives movement back. The bomb sits in the bombEnemy field and the cell in indexPlaceBomb. Running the chain twice would replace both fields and would also free the boss 1.3 s after the first drop, in the middle of the second throw.

So I turn one throw into one coroutine, ThrowBomb, which takes the target cell as its argument and holds its bomb in a local. It turns to the player, plays the animation and effect, prepares the bomb, waits, lifts it, waits again, drops it and registers it. EnForceSkillSpecial then reads as the plan: throw once, perhaps throw again, then start FinishSkillSpecial. The bombEnemy, pointEnd and pointBetween fields have no work left, and GetPointBetween can return the apex directly.

A smaller alternative is to keep the chain and re-read the player's cell just before the descent. That would make the single bomb home in at every health level, which changes the whole fight and takes away the fair dodge early on. Releasing two bombs together is another option, but the second would have to guess where the player will go. A second full wind-up is easier to read and still leaves the player time to react.

The conditions for the second throw sit together in IsAbleThrowAgain. The boss must be alive, its hp divided by the maximum must not exceed 0.5, the player must still be outside the 4-cell range used for the first throw, and the cell must be free of an enemy bomb and acceptable to the same value test. I move that value test out of the long condition in ActionEnemy into IsAbleThrowBomb, so both throws share the same eight values: 2, 38 to 43, and 100.

Take a boss with 200 maximum hp and 150 left, with the player on cell 40 when the throw starts and on cell 41 when the bomb begins to fall. Today a single bomb goes to cell 40 and movement returns after 0.6 + 0.6 + 1.3 = 2.5 s. With the new code 150 / 200 is 0.75, the second throw is refused, and the result is the same bomb on cell 40 and the same 2.5 s.

Now let the same boss have 100 hp. Today the outcome is identical to the case above, because hp is never consulted. With the new code the ratio is exactly 0.5, which is not above the limit, so if cell 41 is acceptable and the player is still far enough away, a second bomb winds up and goes to cell 41. The boss stays still for 1.2 + 1.2 + 1.3 = 3.7 s. If the player had stayed on cell 40, its value would be -9 at that moment and the throw would end after one bomb at 2.5 s.

Some details of the first throw need care. StartCoroutine runs a coroutine up to its first yield at once, so the turn, the animation and the preparation of the bomb still happen within the SkillSpecial call. Each bomb is still handed to SetBomb 0.6 s before it is activated, and each raises tempQuantityBomb by one. The second bomb is taken from SpawnBomb only after the first is active, so the two probably never compete for the same pooled object.

SkillSpecial also starts CountTimeSkillSpecial twice in the same call today. Both timers wait equally long and arm the same skill, so the second achieves nothing, and I keep only one while I rewrite that method. The timer still begins with the first throw, so a short delay can arm the skill again during the follow-up. That should be harmless, since isMove stays false until the end and ActionEnemy probably does not run while it is. Whether SetAniSkillSpecial replays cleanly when called a second time still has to be checked in the editor.

One gap stays as it is: between aiming and registering, something else can be placed on the target cell, and the thrown bomb then takes over the entry. That is true of the single throw today and equally true of each throw afterwards. Handling it needs a rule for what happens to a bomb already in the air, which is a separate decision.

A play-mode test should pin the boundary first: just above half health gives one bomb, exactly half gives two when the player has moved. Further cases are a player who stands still, one who runs inside 4 cells, one who ends on a cell with value 2, and a boss whose hp reaches 0 before the first bomb falls; each must give a single bomb. It should also check that isMove stays false between the two throws and comes back once, and that both cells hold -9 with the right bomb in listBomb. The campaign managers only fetch the component from the prefab, so they need no change.

@@ -4,8 +4,9 @@
  * current power level and, when the map is ready, builds the pathfinding graph. It also starts two
  * timers: one that enables movement and picks goal cells next to the player, and one that arms the
  * bomb throw. Each attack clears enemyState.isMove, and a chain of timed coroutines sets it back
- * to true at the end. The throw keeps its target cell and bomb in shared fields, and the later
- * coroutines of the chain read them.
+ * to true at the end. Each throw is one ThrowBomb coroutine that holds its own bomb and target
+ * cell. At half health or less, EnForceSkillSpecial can run a second throw at the cell the player
+ * has moved to.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,12 @@
 	public GameObject preFabBomb;
 
 	/// <summary>
-	/// Target cell of the current throw. It is set before SkillSpecial runs and read by both throw
-	/// coroutines and by ThrowBombMoveToEnd.
+	/// Target cell of the first throw. It is set before SkillSpecial runs and read by
+	/// EnForceSkillSpecial.
 	/// </summary>
 	private int indexPlaceBomb;
 
 	private GameObject objTemp;
-
-	/// <summary>
-	/// The bomb being thrown. Only one is tracked, so a new SkillSpecial call replaces it.
-	/// </summary>
-	private BombEnemy bombEnemy;
 
 	private Quaternion rotationPlayer;
 
@@ -44,11 +40,14 @@
 	private List<int> tempListMid = new List<int>();
 
 	/// <summary>
-	/// Apex of the throw arc, filled by GetPointBetween.
-	/// </summary>
-	private Vector3 pointBetween = Vector3.zero;
-
-	private Vector3 pointEnd = Vector3.zero;
+	/// Map value of a cell that holds a bomb thrown by this boss.
+	/// </summary>
+	private const int valueCellBomb = -9;
+
+	/// <summary>
+	/// Share of the max hp at or below which a throw can be followed by a second one.
+	/// </summary>
+	private float rateHpThrowAgain = 0.5f;
 
 	private Vector3 tempVector3 = Vector3.zero;
 
@@ -148,15 +147,15 @@
 		// (2.24 units) away. Otherwise the blast is tried.
 		if (isAttackSkillSpecial && !IsInRanger(base.transform.position, playerOffine.transform.position, 4) && isAttackSkillSpecial)
 		{
-			// On any of these cell values no bomb is placed and the boss resumes moving. The skill
-			// stays armed for a later call.
-			if (mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 38 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 39 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 41 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 42 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 43 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 40 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 2 || mapControl.listNoteMap[playerOffine.indexCellPlayer].value == 100)
+			// On a cell that cannot take a bomb nothing is thrown and the boss resumes moving. The
+			// skill stays armed for a later call.
+			if (!IsAbleThrowBomb(playerOffine.indexCellPlayer))
 			{
 				enemyState.isMove = true;
 				return;
 			}
-			// The target is fixed now, so the bomb lands here even if the player moves during the
-			// throw.
+			// The first target is fixed now, so that bomb lands here even if the player moves
+			// during the throw. Only a second throw aims again.
 			indexPlaceBomb = playerOffine.indexCellPlayer;
 			SkillSpecial();
 		}
@@ -253,77 +252,119 @@
 
 	public override void SkillSpecial()
 	{
-		// Stops, disarms the skill and turns to the player. It then prepares an inactive bomb with
-		// the skill's radius for this power, a 4 s fuse and the boss's own damage.
+		// Stops and disarms the skill. The throws run in EnForceSkillSpecial, and the timer that
+		// arms the skill again starts together with the first one.
 		enemyState.isMove = false;
 		isAttackSkillSpecial = false;
+		StartCoroutine(CountTimeSkillSpecial());
+		StartCoroutine(EnForceSkillSpecial());
+	}
+
+	private IEnumerator EnForceSkillSpecial()
+	{
+		// ThrowBomb ends when its bomb starts to fall, so the second throw is decided 1.2 s after
+		// the first one began and aims at the player's cell at that moment.
+		yield return StartCoroutine(ThrowBomb(indexPlaceBomb));
+		if (IsAbleThrowAgain())
+		{
+			yield return StartCoroutine(ThrowBomb(playerOffine.indexCellPlayer));
+		}
+		// Movement comes back 1.3 s later, which makes 2.5 s in total from SkillSpecial for one
+		// throw and 3.7 s for two.
+		StartCoroutine(FinishSkillSpecial());
+	}
+
+	private bool IsAbleThrowAgain()
+	{
+		if (enemyState.isDie || characterInfo.hp <= 0f)
+		{
+			return false;
+		}
+		if (characterInfo.hp / characterInfo.GetHPMax() > rateHpThrowAgain)
+		{
+			return false;
+		}
+		// Same minimum distance as for the first throw.
+		if (IsInRanger(base.transform.position, playerOffine.transform.position, 4))
+		{
+			return false;
+		}
+		// The first bomb is registered by now, so a player who has not moved stands on a bomb cell
+		// and gets no second one.
+		if (mapControl.listNoteMap[playerOffine.indexCellPlayer].value == valueCellBomb)
+		{
+			return false;
+		}
+		return IsAbleThrowBomb(playerOffine.indexCellPlayer);
+	}
+
+	private bool IsAbleThrowBomb(int indexTarget)
+	{
+		// No bomb is thrown onto a cell with any of these map values.
+		switch (mapControl.listNoteMap[indexTarget].value)
+		{
+		case 2:
+		case 38:
+		case 39:
+		case 40:
+		case 41:
+		case 42:
+		case 43:
+		case 100:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	private BombEnemy PrepareBomb()
+	{
+		// An inactive bomb with the skill's radius for this power, a 4 s fuse and the boss's own
+		// damage. The fuse setup is left to SetBomb.
+		BombEnemy bomb = SpawnBomb(TypeBomb.BOMB_ENEMY_NORMAL);
+		bomb.player = this;
+		bomb.sizeExplosion = infoSkillPlaceBombSpecial.radius[characterInfo.power];
+		bomb.timeExplosion = 4f;
+		bomb.damage = characterInfo.damage;
+		bomb.typeBomb = TypeBomb.BOMB_ENEMY_NORMAL;
+		characterInfo.tempQuantityBomb++;
+		bomb.SetBomb(0);
+		return bomb;
+	}
+
+	private IEnumerator ThrowBomb(int indexTarget)
+	{
 		LookAtPlayer(playerOffine.transform.position);
 		SetAniSkillSpecial();
 		SetOnFxSkillSpecial();
-		bombEnemy = SpawnBomb(TypeBomb.BOMB_ENEMY_NORMAL);
-		bombEnemy.player = this;
-		bombEnemy.sizeExplosion = infoSkillPlaceBombSpecial.radius[characterInfo.power];
-		bombEnemy.timeExplosion = 4f;
-		bombEnemy.damage = characterInfo.damage;
-		bombEnemy.typeBomb = TypeBomb.BOMB_ENEMY_NORMAL;
-		characterInfo.tempQuantityBomb++;
-		// The throw itself runs in EnForceSkillSpecial; the bomb's fuse setup is left to SetBomb.
-		bombEnemy.SetBomb(0);
-		StartCoroutine(CountTimeSkillSpecial());
-		StartCoroutine(EnForceSkillSpecial());
-		StartCoroutine(CountTimeSkillSpecial());
-	}
-
-	private IEnumerator EnForceSkillSpecial()
-	{
+		BombEnemy bomb = PrepareBomb();
 		// A 0.6 s wind-up, then the bomb appears at objPointStart and tweens to the apex in 0.2 s.
 		yield return timeIEStartThrowBomb;
 		SoundManager.instance.PlayFxSound("BombToss");
-		pointEnd = mapControl.listPositionCell[indexPlaceBomb];
+		Vector3 pointEnd = mapControl.listPositionCell[indexTarget];
+		bomb.Active(objPointStart.position);
+		LeanTween.move(bomb.gameObject, GetPointBetween(objPointStart.position, pointEnd), timeMoveToTop);
+		// The descent tween starts 0.6 s after the rise began.
+		yield return timeIEStartThrowBomb;
+		LeanTween.move(bomb.gameObject, pointEnd, timeMoveToTop);
+		// The bomb is registered on its cell when the descent starts, not on landing. The cell's
+		// map value changes and MainManage.instance.listBomb points to the bomb at that index.
+		bomb.indexCell = indexTarget;
+		mapControl.listNoteMap[indexTarget].value = valueCellBomb;
+		MainManage.instance.listBomb[indexTarget] = bomb;
+	}
+
+	private IEnumerator FinishSkillSpecial()
+	{
+		yield return timeIEFinshSkillSpecial;
+		enemyState.isMove = true;
+	}
+
+	private Vector3 GetPointBetween(Vector3 point1, Vector3 point2)
+	{
 		// The apex sits above the x/z midpoint at height pointTop. For example, a start of (0,1,0)
 		// and a target of (2,0,4) give (1,8,2).
-		GetPointBetween(objPointStart.position, pointEnd);
-		ThrowBombMoveToTop(bombEnemy, pointBetween, timeMoveToTop);
-		StartCoroutine(PlaceBombAtPointEnd());
-	}
-
-	private IEnumerator PlaceBombAtPointEnd()
-	{
-		// A further 0.6 s at the apex before the descent tween starts.
-		yield return timeIEStartThrowBomb;
-		pointEnd = mapControl.listPositionCell[indexPlaceBomb];
-		ThrowBombMoveToEnd(bombEnemy.gameObject, pointEnd, timeMoveToTop);
-	}
-
-	private void ThrowBombMoveToTop(BombEnemy bomb, Vector3 endPoint, float timeMove)
-	{
-		bomb.Active(objPointStart.position);
-		LeanTween.move(bomb.gameObject, endPoint, timeMove);
-	}
-
-	private void ThrowBombMoveToEnd(GameObject bomb, Vector3 endPoint, float timeMove)
-	{
-		LeanTween.move(bomb, endPoint, timeMove);
-		// The bomb is registered on its cell when the descent starts, not on landing. The cell's
-		// map value becomes -9 and MainManage.instance.listBomb points to it at that index.
-		bombEnemy.indexCell = indexPlaceBomb;
-		mapControl.listNoteMap[indexPlaceBomb].value = -9;
-		MainManage.instance.listBomb[indexPlaceBomb] = bombEnemy;
-		// Movement comes back 1.3 s later, which makes 2.5 s in total from SkillSpecial.
-		StartCoroutine(FinishSkillSpecial());
-	}
-
-	private IEnumerator FinishSkillSpecial()
-	{
-		yield return timeIEFinshSkillSpecial;
-		enemyState.isMove = true;
-	}
-
-	private void GetPointBetween(Vector3 point1, Vector3 point2)
-	{
-		pointBetween.x = (point1.x + point2.x) / 2f;
-		pointBetween.z = (point1.z + point2.z) / 2f;
-		pointBetween.y = pointTop;
+		return new Vector3((point1.x + point2.x) / 2f, pointTop, (point1.z + point2.z) / 2f);
 	}
 
 	private BombEnemy SpawnBomb(TypeBomb typeBomb)
@@ -341,7 +382,7 @@
 		{
 			bombEnemy = UnityEngine.Object.Instantiate(MainManage.instance.dataInGame.listPrefabBombEnemy[(int)typeBomb]);
 		}
-		// Returned inactive; ThrowBombMoveToTop activates it at the throw point.
+		// Returned inactive; ThrowBomb activates it at the throw point.
 		bombEnemy.gameObject.SetActive(value: false);
 		return bombEnemy;
 	}
